When the settings table shows something odd — a start time several hours off, limits shown as "---", a missing preheat time, or an exception from the list filling — nothing says which raw header values were read, which start-time path was taken, or how many rows each stage added. The table-building code should write diagnostic trace output covering the raw header fields, the chosen start-time source (before and after local-time conversion), name/value length mismatches, row counts, and the voltage limit and preheat inputs. The table must look and behave exactly as it does today.

The base class turns a recorded-data header into display strings through ComBaseFunc. It clears the ListView and adds one row per name/value pair. Then it hands over to the virtual DispDetailTableData, where each subclass appends its own rows. Every decision here is made quietly. The raw values that feed the conversions are never recorded. So when a row looks wrong, nothing shows whether the header was wrong, the conversion was wrong, or the wrong path was taken.

The start time is the sharpest case. A nonzero first element of RecStartTime selects the stored start time, and that value is used as returned. Otherwise the time is derived from ByteCount, FromEndTime2 and Interval, and then passed through ToLocalTime. Only the derived path converts. So an offset error shows up on one path and not the other, and the displayed text alone does not say which path ran. ToLocalTime also depends on the DateTime's Kind. A Local value is returned unchanged, while an Unspecified value is treated as UTC and shifted. Without the Kind and the value before and after conversion, an offset cannot be explained.

AddListViewItem has a sharp edge too. It indexes sList_Data with the index of sList. If the value array is shorter, the rows before the gap are added and then an IndexOutOfRangeException escapes, leaving a half-filled table. Extra values are dropped without a word. Four sibling classes besides SetTable_Volt call this method with their own dList and dList_Data pairs. A mismatch in any of them surfaces only as a bare index exception with no hint of which table or how far off it is.

In SetTable_Volt the "---" rows hide their causes. Equal UTempr and LTempr replace both limits with "---". A zero LimitJdg turns the judge time into "---". A zero PreheatOut does the same for the preheat time. From the screen, a real limit of "---" cannot be told apart from limits that were simply equal. The rom object that supplies the preheat values is separate from the header, so its values are worth recording on their own.

I want trace output, not UI or exceptions, because the task says nothing visible may change. System.Diagnostics.Trace is in the standard library and is compiled in for the usual build configurations. It writes nowhere unless a listener is attached, so normal use sees nothing. Debug.WriteLine would vanish in release builds, which is exactly where someone would want this output. A MessageBox or an exception would change behaviour, which the task rules out. So the only new import is System.Diagnostics.

All the output goes through one protected helper on the base class. It formats the message and tags it with a category built from GetType().Name. Making it protected means the other subclasses can call it later. Using the runtime type name means a length mismatch reported from the shared AddListViewItem already says which table class it came from. The subclasses pass no extra context for that. Adding a protected member renames or changes nothing the subclasses or SetTableDlg use today.

The new trace points are these. DispTableData starts by recording the raw header fields it converts: RecStartMode, RecMode, Interval, chType1, Unit, MachineType and BatteryTime. Each start-time branch then records its own inputs. The stored path logs the first element of RecStartTime, the resulting time and its Kind. The derived path logs ByteCount, FromEndTime2, Interval, the time with its Kind before ToLocalTime, and the time after it. Around the clear, the code logs how many rows are being discarded, how many base rows were added, and how many detail rows followed, with the total. SetTable_Volt logs UTempr, LTempr and LimitJdg just before the preheat state is set, noting when the limits are shown as "---". Right after the preheat state, it logs PreheatOut and PreheatTime, noting when the time is shown as "---".

AddListViewItem compares the two array lengths before its loop. If there are fewer values than names, it traces that the row at the first missing index will fail. If there are more, it traces how many extra values are ignored. Each added row is traced with its position and both columns. Placing that trace after Items.Add keeps the order of operations identical: reading sList_Data[i] still happens first, so the same exception comes from the same statement.

Edge cases need care so behaviour does not shift. The length check is guarded by null tests on both arrays. Today a null sList_Data paired with an empty sList adds nothing and does not throw. An unguarded sList_Data.Length would turn that into a NullReferenceException. With the guard, the null cases reach the loop exactly as before. A null _gHeader already throws NullReferenceException at the first header access. With the header trace first, the same exception type comes slightly earlier, before any private _gData setter has run, and nothing outside the object can tell the difference. The same holds for a null _rom in SetTable_Volt. The limit trace reads only _gHeader, and the preheat trace runs after MakePreheatStateText(_rom.PreheatOut) has already touched _rom.

I keep every value as a format argument rather than assuming its type. I do not know for sure whether Unit, Interval or the RecStartTime elements are bytes, ints or something else. A hex format specifier would throw FormatException on a non-integral type. Plain {0} placeholders work for anything String.Format accepts. The DateTime values use an explicit yyyy/MM/dd HH:mm:ss pattern so traces from different machines read the same regardless of culture. The comparisons written into the messages, PreheatOut != 0 and UTempr == LTempr, mirror the conditions the code already uses, so they compile for whatever types those members have.

Take an example. A Volt header has UTempr = LTempr = 0 and LimitJdg = 0. Today the table shows "---" for both limits and for the judge time, with no record of the inputs. With the new lines the table is identical, and the trace gains a line reading "limits UTempr=0 LTempr=0 LimitJdg=0 (limits shown as ---)" under the category SetTable:SetTable_Volt. If PreheatOut is also 0, another line gives both preheat values and notes "(time shown as ---)".

A second example: a detail class passes nine names and eight values. Today eight rows go in and then an IndexOutOfRangeException is raised on the ninth, with nothing else to go on. With the change the same eight rows go in and the same exception is raised. Before the loop starts, the trace says there are 9 names but only 8 values and that row 8 will fail, tagged with that class's name, followed by a line for each of the eight rows that did get added.

No comment becomes false. The AddListViewItem summary still describes the throwing and ignoring exactly. The DispTableData summary about clearing after the texts are prepared still holds, because the header trace only reads fields. The Volt comment about rows landing after the base rows is also still accurate. Row text, row order and exceptions are unchanged, so SetTableDlg's call to DispTableData and the other subclasses' calls to AddListViewItem compile and produce the same table.

A test should attach a listener to Trace.Listeners and run DispTableData on a SetTable_Volt built from a header with equal limits. It should assert that the ListView items match a run without a listener. It should also assert that the captured output contains the header line, one start-time line for the stored path or two for the derived path, and the limit and preheat lines. A second test should call AddListViewItem with a shorter value array. It should check that the mismatch line is written and that IndexOutOfRangeException is still thrown after the earlier rows were added. A third should pass a null value array with an empty name array and confirm that nothing is thrown.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using Td5xFibCom_CS.dll.Td5xCom;
 using System.Resources;
+using System.Diagnostics;
 
 
 namespace TR5xS
@@ -32,6 +33,16 @@
             _tableList = tblList;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for table building, tagged with the concrete class name so
+        /// rows from the base and detail steps of each table type can be told apart. Output only
+        /// appears when a Trace listener is attached; the table itself is not affected.
+        /// </summary>
+        protected void TraceTable(String format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "SetTable:" + GetType().Name);
+        }
+
         public virtual void DispDetailTableData()
         {
         }
@@ -46,12 +57,29 @@
         {
             String[] ary = new String[2];
 
+            // Report a name/value length mismatch before the loop runs into it; the loop itself
+            // still throws or ignores exactly as described above.
+            if (sList != null && sList_Data != null)
+            {
+                if (sList_Data.Length < sList.Length)
+                {
+                    TraceTable("AddListViewItem: {0} names but only {1} values; row {1} will fail",
+                        sList.Length, sList_Data.Length);
+                }
+                else if (sList_Data.Length > sList.Length)
+                {
+                    TraceTable("AddListViewItem: {0} extra values beyond {1} names are ignored",
+                        sList_Data.Length - sList.Length, sList.Length);
+                }
+            }
+
             for (int i = 0; i < sList.Length; i++)
             {
                 ary[0] = sList[i];
                 ary[1] = sList_Data[i];
 
                 _tableList.Items.Add(new ListViewItem(ary));
+                TraceTable("row {0}: {1} = {2}", _tableList.Items.Count - 1, ary[0], ary[1]);
             }
         }
         /// <summary>
@@ -60,6 +88,9 @@
         /// </summary>
         public void DispTableData()
         {
+            TraceTable("header: RecStartMode={0} RecMode={1} Interval={2} chType1={3} Unit={4} MachineType={5} BatteryTime={6}",
+                _gHeader.RecStartMode, _gHeader.RecMode, _gHeader.Interval, _gHeader.chType1,
+                _gHeader.Unit, _gHeader.MachineType, _gHeader.BatteryTime);
             _gData.SetCh1Name(_gHeader.UserNameStr);
             _gData.SetRecStartMode(ComBaseFunc.MakeRecStartModeText(_gHeader.RecStartMode)); 
             _gData.SetRecMode(ComBaseFunc.MakeRecModeText(_gHeader.RecMode));   
@@ -70,6 +101,8 @@
             {
                 _gData.SetRecStartTime(ComBaseFunc.MakeRecStartTime1Text(ComBaseFunc.GetRecStartTime(_gHeader.RecStartTime)));
                 DateTime dt = ComBaseFunc.GetRecStartTime(_gHeader.RecStartTime);
+                TraceTable("start time from stored RecStartTime (first byte {0}): {1:yyyy/MM/dd HH:mm:ss} Kind={2}",
+                    _gHeader.RecStartTime[0], dt, dt.Kind);
                 _gData.SetRecStartTime2(ComBaseFunc.MakeRecStartTime2Text(dt));
             }
             else
@@ -77,7 +110,10 @@
                 // Otherwise the start time is derived from ByteCount, FromEndTime2 and Interval;
                 // only this branch applies ToLocalTime.
                 DateTime dt = ComBaseFunc.GetManualRecStartTime(_gHeader.ByteCount, _gHeader.FromEndTime2, _gHeader.Interval);
+                TraceTable("start time derived: ByteCount={0} FromEndTime2={1} Interval={2} -> {3:yyyy/MM/dd HH:mm:ss} Kind={4}",
+                    _gHeader.ByteCount, _gHeader.FromEndTime2, _gHeader.Interval, dt, dt.Kind);
                 dt = dt.ToLocalTime();
+                TraceTable("start time after ToLocalTime: {0:yyyy/MM/dd HH:mm:ss}", dt);
                 _gData.SetRecStartTime(ComBaseFunc.MakeRecStartTime1Text(dt));
                 _gData.SetRecStartTime2(ComBaseFunc.MakeRecStartTime2Text(dt));
 
@@ -88,9 +124,14 @@
             _gData.SetBatteryRemain(ComBaseFunc.MakeBatryTimeText(_gHeader.BatteryTime));
             // Unit is cast to Byte here, while MakeDataKindText above receives it uncast.
             _gData.SetSensorType(ComBaseFunc.MakeSensorTypeText(_gHeader.MachineType, (Byte)_gHeader.Unit));
+            TraceTable("clearing {0} existing rows", _tableList.Items.Count);
             _tableList.Items.Clear();
             AddListViewItem(_gData.dList, _gData.dList_Data);
+            int baseRows = _tableList.Items.Count;
+            TraceTable("base rows added: {0}", baseRows);
             DispDetailTableData();
+            TraceTable("detail rows added: {0}, total rows: {1}",
+                _tableList.Items.Count - baseRows, _tableList.Items.Count);
         }
 
     }
@@ -136,7 +177,13 @@
                 _gDetail.SetJudgeTime("---");
             }
 
+            TraceTable("limits UTempr={0} LTempr={1} LimitJdg={2}{3}",
+                _gHeader.UTempr, _gHeader.LTempr, _gHeader.LimitJdg,
+                _gHeader.UTempr == _gHeader.LTempr ? " (limits shown as ---)" : "");
             _gDetail.SetPreheatState(ComBaseFunc.MakePreheatStateText(_rom.PreheatOut));
+            TraceTable("preheat PreheatOut={0} PreheatTime={1}{2}",
+                _rom.PreheatOut, _rom.PreheatTime,
+                _rom.PreheatOut != 0 ? "" : " (time shown as ---)");
            // Preheat time is formatted only when PreheatOut is nonzero; the preheat state row is
            // added either way.
            if (_rom.PreheatOut != 0)
